Looking up a key in the regular expression table ignores case, but how it does so depends on the current culture of the calling thread. On a Turkish machine an expression written as "it-it" does not match the name "it-IT", so the lookup misses an entry that it finds elsewhere. The same table and key should give the same answer whatever culture the thread runs under.

The lookup loop builds a Regex from each stored Key with IgnoreCase and IgnorePatternWhitespace and then calls IsMatch on the key. IgnoreCase without CultureInvariant takes its casing rules from the current culture at the moment the Regex is constructed. Since construction happens inside the loop, every lookup picks up whatever culture the calling thread has at that time. Under Turkish or Azerbaijani rules a capital I pairs with the dotless ı and not with i, so the two letters stop being equal.

Take the expression "it-it" and the key "it-IT". On a thread set to en-US the present options match. On a thread set to tr-TR the second "it" fails against "IT", the entry is passed over, and the loop moves on to later expressions. With CultureInvariant added, both threads match. An expression such as "en-us" against "en-US" contains no letter i and matches under either set of options, which makes the fault easy to overlook. An unanchored "id" against "id-ID" also matches today, because the lower case part is enough.

This matters because CultureInfo fills the table through addRegExp and calls TryGetValue with its own Name, treating a miss the same way as the value "*". Those names are probably culture identifiers, which are not text in the user's language, so the user's casing rules have no business there. A Turkish machine would quietly take the fallback path for a language that does have an entry.

Adding RegexOptions.CultureInvariant is the narrowest cure. Lowering both strings with ToLowerInvariant looks similar but would damage the expressions, since \S would become \s and \D would become \d. Dropping IgnoreCase would lose matches that callers get today. Moving the construction elsewhere would only pin the table to the culture of some other moment. I put the combined options in one private constant with a comment giving the reason, because a lone extra flag in the constructor call is easy to remove by mistake, and I state the rule in the summary of TryGetValue as well. The order in which expressions are tried and the treatment of white space in them are left alone.

The visible difference is confined to threads whose culture cases the letter i in its own way. There, i and I now match each other, and a dotless ı in a key no longer matches a capital I in an expression, which is already how it works under en-US. A test should set the current culture to tr-TR, add "it-it" with some value, and check that TryGetValue returns true for "it-IT" and hands back that value. It should repeat this under en-US, include "en-us" against "en-US" as a control, and restore the thread's culture afterwards.

@@ -10,6 +10,17 @@
     [ComVisible(false)]
     class RegExpHT //KEY can be RegExp
     {
+        /// <summary>
+        /// Options for every regExp in the list.
+        /// The keys are identifiers such as "it-IT", not text in the language of the user, so case
+        /// has to be ignored by the invariant rules. IgnoreCase alone follows the current culture of
+        /// the thread, and under a Turkish culture "i" and "I" are then two different letters.
+        /// </summary>
+        private const RegexOptions MatchOptions =
+            RegexOptions.IgnoreCase |
+            RegexOptions.CultureInvariant |
+            RegexOptions.IgnorePatternWhitespace;
+
         ArrayList List;
 
         /// <summary>
@@ -49,6 +60,7 @@
         /// <summary>
         /// Find the value of the searched key
         /// return true or false indicate whether we found the string that have a regular expression match
+        /// Case is ignored, and the result does not depend on the current culture of the thread
         /// </summary>
         /// <param name="key">the target string for regex search</param>
         /// <param name="value">the value of the key</param>
@@ -61,7 +73,7 @@
             for (int i = 0; i < List.Count; i++)
             {
                 //find the string first, if we can get a match, then find the value match and return
-                rg = new Regex(((KeyValuePair)List[i]).Key, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+                rg = new Regex(((KeyValuePair)List[i]).Key, MatchOptions);
 
                 if (rg.IsMatch(key))
                 {
